The main window has a small help button in the header, but it can only be reached with the mouse. It is deliberately left out of the tab order, and pressing F1 anywhere in the window does nothing. Keyboard users and people used to the usual Windows convention have no way to open help. F1 should open the same help as the header button, whichever control has focus. When the header help button is hidden or disabled, F1 should do nothing, so it never offers help the mouse path would not. The header comments should describe this behaviour.

Today the form sets up the header help button, cmdHeaderHelp, with TabStop = false and a single Click handler, cmdHeaderHelp_Click. Nothing else in the form's setup touches help. The form's own section wires Load to frmMain_Load and nothing more. No control and no form-level handler listens for a help request. So the only route to help is a mouse click on a 22 by 21 button in the top-right corner.

WinForms already turns F1 into a HelpRequested event. It is raised on the focused control. If that control has no handler, it bubbles through the parent chain up to the form. None of the controls here subscribe to it. So a press of F1 travels from, say, cmdScan to panelMain to the form and then falls through with nothing handled. That is the gap. The framework does the key detection for us and we simply never listen.

I want F1 to reuse the existing button handler rather than introduce a second help path. Whatever cmdHeaderHelp_Click does, probably opening a help page or dialog, stays the single source of truth. F1 becomes just another way to trigger it. I call the handler directly with the button as sender and EventArgs.Empty. That matches the EventHandler signature it is already wired with. Calling PerformClick would assume ctlButton derives from Button, which I would rather not rely on.

The code suggests another approach: set KeyPreview and catch Keys.F1 in a KeyDown handler. I prefer HelpRequested. It is the event the platform designates for this. It needs no KeyPreview, so no child control's key handling is affected. It also covers every focused child automatically through bubbling. Making cmdHeaderHelp a tab stop would be another route. But it would change the tab order of the header, and it still would not give F1 its conventional meaning, so I leave TabStop alone.

There is one edge case. The help button may be hidden or disabled at some point at runtime, perhaps during a scan; that is probably handled in other partial files and still has to be checked. A mouse user cannot click a hidden or disabled button, and F1 should not get around that. So the new handler only calls cmdHeaderHelp_Click when cmdHeaderHelp.Visible and cmdHeaderHelp.Enabled are both true. Otherwise it does nothing, which is exactly today's behaviour. The framework already marks the event handled as soon as a handler is attached. I also set Handled explicitly when we act, so the intent is clear to the next reader.

Wiring happens in the frmMain section next to the Load subscription, in the same fully qualified style the file uses: this.HelpRequested += new System.Windows.Forms.HelpEventHandler(...). The handler itself lives in this partial class after the InitializeComponent region, with a short summary comment. The file header comment lists what the setup wires up. The summary on InitializeComponent explains the z-order. Both get a sentence about the F1 routing so they stay accurate.

Here are two examples. Suppose focus is on cmdScan and the user presses F1. Today cmdScan, panelMain and the form have no HelpRequested handler, so nothing happens. After the change the request bubbles to the form. cmdHeaderHelp keeps its default Visible and Enabled values, since this setup never sets them to false. So cmdHeaderHelp_Click runs exactly as if the button had been clicked. Now suppose code elsewhere has set cmdHeaderHelp.Enabled to false. F1 reaches the form handler, the check fails, and nothing happens, which matches today.

A test should pin down three things. Raising HelpRequested on a child control, for example lblScanWelcome, ends up invoking the help button's action. That action is skipped when cmdHeaderHelp is hidden or disabled. The existing mouse click on cmdHeaderHelp still works unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the main form's controls: load, scan, info and welcome panels inside a docked main panel,
  * plus header links and buttons, with most surfaces sending MouseDown to dragForm_MouseDown.
+ * F1 anywhere on the form is routed to the header help button's handler.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The SetChildIndex(…, 0) calls end with panelMain last in z-order, so the header controls
         /// stay drawn above the main panel that fills the form.
+        /// The form also listens for HelpRequested so that F1 opens the same help as cmdHeaderHelp.
         /// </summary>
         private void InitializeComponent()
         {
@@ -618,6 +620,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmMain_HelpRequested);
             this.Controls.SetChildIndex(this.panelMain, 0);
             this.Controls.SetChildIndex(this.panelHeaderSignature, 0);
             this.Controls.SetChildIndex(this.cmdHeaderHelp, 0);
@@ -646,5 +649,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// F1 on any control bubbles up to the form; forward it to the header help button's
+        /// handler, but only while that button is shown and enabled, like a mouse click would be.
+        /// </summary>
+        private void frmMain_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            if (this.cmdHeaderHelp.Visible && this.cmdHeaderHelp.Enabled)
+            {
+                this.cmdHeaderHelp_Click(this.cmdHeaderHelp, EventArgs.Empty);
+                hlpevent.Handled = true;
+            }
+        }
     }
 }
